When opening an editor project fails partway, the test that triggered it cannot clean up. Its `using` never receives the object, so the working directory stays inside the temp project. The dialog handler stays attached and the folder is never deleted. If the failure comes after the portal started, the portal keeps holding its port.

Teardown has the same weakness. If one step of `Dispose` throws, such as queued main-thread work failing while it is pumped, the later steps never run. The portal keeps listening and the folder stays behind.

A failed open should undo what it set up and still report the original error. Teardown should run every step even when an earlier one fails, and a folder that is still in use should be left in place without an error.

The helper does a lot of process-wide setup in its constructor. It sets the static `StandInPaths.ProjectPath` and platform and moves the process working directory into `Root`. It installs the main-thread pump, runs the editor's load-time initializers and resets the host. It subscribes `OnDialog` to the static `Dialogs.Shown` event and, with `portal` true, starts a portal on a port it picked and writes `host.txt` into the module package path. All of that is undone only in `Dispose`. Tests open projects with `using var p = new EditorProject(...)` or keep the instance and dispose it later. Either way, cleanup depends on the caller holding a reference.

That reference does not exist when the constructor throws. Take the portal path. The constructor binds a `TcpListener` to port 0, reads the port, stops the listener and then calls `Portal.Start(port)`. Something else on the machine can take that port in the gap. If `Start` throws, the exception leaves the constructor and `p` is never assigned, so `Dispose` never runs. The working directory is still `Root`, the temp folder with `Assets` and `Library` stays on disk, and `OnDialog` is still attached to the static event. Now suppose the failure comes one step later, when `ModulePackagePath()` is created or `host.txt` is written. Then the portal is already listening and nothing will ever stop it, so it holds that port for the rest of the test run.

The next project's constructor partly hides this, because it overwrites the static paths, resets the host and clears the dialog state. I would not count on that clear removing event subscribers, though. It is probably about queued answers and shown dialogs, not handlers. In any case it cannot stop a leaked portal or delete a leaked folder.

The fix I want is a constructor that cleans up after itself. I am moving the whole present body into a private `void Open(bool portal)` and having the constructor call it inside a try. On any exception, the constructor calls `Dispose()` and rethrows with a bare `throw;`, so the caller sees the original exception and stack. The existing lines keep their indentation and wording; only their enclosing method changes. The early `if (!portal) return;` still means what it meant, because returning from `Open` simply ends the constructor's try block normally.

I considered wrapping the body in a try block inside the constructor itself. That would re-indent every line of the body for no gain. A separate method also gives a clear boundary: everything that can fail while opening happens inside `Open`. I also considered a finalizer. A finalizer runs at an unknown time and on a different thread, which is wrong for work that touches the working directory and main-thread state. Leaving it to each test to catch constructor failures would spread the same code across many tests and still miss the ones nobody thought about.

Calling `Dispose` on a half-built project has to be safe at every point where `Open` can fail, so I went through the steps. Removing `OnDialog` from an event it was never added to is a no-op. `Portal` is still null if the failure came before it was assigned, so `Portal?.Stop()` does nothing. `Root` may not exist yet if `CreateDirectory` itself failed. In that case `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException` and is already caught. `EditorHost.Reset()` before `RunInitializeOnLoad` has run is probably harmless, but I do not want to rely on that. So the constructor's catch wraps its own `Dispose()` call in a catch that drops any cleanup error. The exception the caller sees stays the one that broke the open, not a secondary one from tearing down a project that never finished opening.

That leads to the second half, which is `Dispose` itself. Today it runs unsubscribe, `EditorHost.Reset()`, `MainThread.PumpFor(50)`, `Portal?.Stop()`, `SetCurrentDirectory` and `Delete` as plain statements in order. The pump exists to run queued main-thread work before the portal stops. Queued work is editor code, though, and if it throws while being pumped the exception leaves `Dispose` at once. Say a callback posted by a window fails after the host reset. `PumpFor` throws, `Portal.Stop()` is skipped, the working directory stays in `Root` and the folder is never deleted. That is exactly the leak from the constructor case, reached from the normal path. It also matters now that the constructor relies on `Dispose`: a `Dispose` that stops at its first failure would undo only part of a failed open.

So I am nesting the steps in try/finally blocks. Reset and pump go in the outer try. Stopping the portal goes in the finally, inside its own try. Leaving the directory and deleting the folder go in the innermost finally. Every step now runs whatever happens before it.

An error from a step still reaches the caller once the remaining steps have finished, so a test whose queued work fails in teardown still fails. If two steps throw, the later one is the one reported, which is how finally works in C#. I am saying so in the comment rather than claiming the first error wins. The unsubscribe stays first and outside the blocks, because it cannot reasonably fail and should happen before anything else runs.

I am also catching `UnauthorizedAccessException` alongside `IOException` around the delete. A file still held open, or marked read-only, inside the project can make `Directory.Delete` throw that type instead of `IOException`. The existing intent is plainly that a folder that cannot be removed is left in place, not that teardown fails. I am rewording that comment so it no longer names only `IOException`. Callers will notice that change: such a folder no longer makes `Dispose` throw.

Nothing else about the caller's view changes. `Root`, `Dialogs`, `Portal`, `PortalUrl` and every public method keep their names, and a successful open leaves the same state as before. `DevTemplateTests` stops the portal itself and `Dispose` then calls `Portal?.Stop()` again. That works today, so a second stop must already be harmless, and it now simply runs inside its own try.

`Dispose` still moves to `Path.GetTempPath()` rather than back to the directory the process had before. Restoring the earlier directory is tempting. But when projects overlap, that directory could be another project's `Root` that has already been deleted, and `SetCurrentDirectory` would then throw. I am keeping the temp path.

I also updated the header comment, which described `Dispose` as four steps done in order and said nothing about a failed open. It now states that each step runs even when an earlier one throws, and that a project which fails while opening is disposed by its constructor before the error is passed on.

A test should pin both paths. For a failed open, force the portal start to fail, for instance by holding the chosen port. Check that the constructor's exception is the portal's and that afterwards the working directory is no longer under the project folder, and that no `armaz-editor-` folder from that attempt remains. For teardown, queue main-thread work that throws, dispose the project and expect the exception. Then check that the portal's port can be bound again and that `Root` no longer exists.

@@ -3,7 +3,9 @@
  * working directory at it. It then loads the editor code, runs its load-time initializers and
  * records every dialog shown into Dialogs. Tests drive windows by element name through Menu, Set,
  * Click and Answer, and WaitForDialog pumps the main thread until a dialog appears. Dispose
- * unhooks the dialogs, resets the host, stops the portal and deletes the folder.
+ * unhooks the dialogs, resets the host, stops the portal and deletes the folder, carrying on
+ * through each step even when an earlier one throws. A project that fails while opening is
+ * disposed by its constructor before the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
         public string PortalUrl;
 
         public EditorProject(bool portal = false)
+        {
+            try
+            {
+                Open(portal);
+            }
+            catch
+            {
+                // The caller never receives a project whose constructor throws, so its using block
+                // cannot dispose it. The half-opened project is released here instead; a failure
+                // while releasing it is dropped so the original error is the one reported.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the folder, the editor host and, when asked, the portal. Everything it has set up
+        /// by the time it throws is undone by Dispose.
+        /// </summary>
+        void Open(bool portal)
         {
             Directory.CreateDirectory(Path.Combine(Root, "Assets"));
             Directory.CreateDirectory(Path.Combine(Root, "Library"));
@@ -125,15 +147,31 @@
         public void Dispose()
         {
             UnityEditor.StandIn.Dialogs.Shown -= OnDialog;
-            // Pumps briefly after the reset so queued main-thread work can run before the portal
-            // stops.
-            EditorHost.Reset();
-            MainThread.PumpFor(50);
-            Portal?.Stop();
-            // Leaves the project folder first so it can be deleted; if an IOException occurs, the
-            // folder is left in place.
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            // Each step runs even when the one before it throws: queued main-thread work that fails
+            // while pumping must not keep the portal on its port or leave the working directory
+            // inside the project. An error still reaches the caller once the remaining steps have
+            // run; if a later step throws as well, its error is the one reported.
+            try
+            {
+                // Pumps briefly after the reset so queued main-thread work can run before the
+                // portal stops.
+                EditorHost.Reset();
+                MainThread.PumpFor(50);
+            }
+            finally
+            {
+                try
+                {
+                    Portal?.Stop();
+                }
+                finally
+                {
+                    // Leaves the project folder first so it can be deleted; if the folder or a file
+                    // in it cannot be removed, the folder is left in place.
+                    Directory.SetCurrentDirectory(Path.GetTempPath());
+                    try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+            }
         }
     }
 }
